The CleanPage tests repeat the same plumbing in several places. They split a script into lines and hand each one to Player.Run, and they dig through Sprite(...) to read a collider's enabled flag. This makes the stain-step test hard to read. Gather these into shared helpers so each test reads as its timeline. Every timeline, check and assertion must stay exactly as it is today.

Two of the tests play several lines of script in a loop in the scene after Start has returned. Each does it with an inline loop: a foreach over a string split on '\n' that calls Player.Run on every piece. The sheets test does it over a literal of six taps and a wait. The stain test does it over Stains.Split('\n').Skip(1), so the "wait 13" that Start already played is left out. The stain test also reads Sprite("rubbish").GetComponent<Collider2D>().enabled twice and Sprite("drape1").GetComponent<Collider2D>().enabled once. Those asserts are the point of that test, and the component lookup buries which collider is on or off at each moment.

I will put two small static helpers next to Slide, which is already the file's home for shared drivers. RunLines(script, skip) splits the script on '\n', skips the first skip pieces and runs the rest through Player.Run. ColliderOn(name) returns the enabled flag of the Collider2D on the named sprite. I am not adding a variant that takes a list of lines, or a trimming or filtering step. The callers pass whole script strings, the same shape as Start takes. Any filtering would change what reaches Player.Run.

Behaviour must not move at all, so RunLines keeps the split exactly as it is, including empty pieces. Stains ends with "\n", so splitting it gives ten pieces: "wait 13", eight drag and wait lines, and a final empty string. With Skip(1) the present loop runs nine of them, ending with the empty one. RunLines(Stains, 1) runs the same nine, in the same order. The sheets literal has no trailing newline. It splits into seven pieces, and both forms run all seven. ColliderOn still goes through Sprite, so a missing object fails in the same way as today, by dereferencing a null SpriteRenderer. The skip count defaults to 0, so the sheets test needs no second argument.

The stain test keeps every assertion and its order. STEP_1 is false after stain4 and still false right after stain5. The rubbish collider is off, then on after "wait 0.4", and drape1's collider stays off. Only the way the flags are read changes. The comment that explains Skip(1) now speaks of skipping one line, so it still matches the call. The log.ToString() calls stay inline, because each reads the log at a different point in the timeline.

Nothing else in the file needs to change. The helpers are private to the class, and System.Linq is already imported for Skip. No test outcome should differ: each test drives the scene with the same Player.Run calls in the same order, and checks the same values.

@@ -57,8 +57,7 @@
         Assert.False(Page.STEP_5);
 
         // Two taps for each of the other three sheets, then 20 s for the ending to reach the map.
-        foreach (var line in "click drape2\nclick drape2\nclick drape3\nclick drape3\nclick drape4\nclick drape4\nwait 20".Split('\n'))
-            Player.Run(line);
+        RunLines("click drape2\nclick drape2\nclick drape3\nclick drape3\nclick drape4\nclick drape4\nwait 20");
         var output = log.ToString();
         Assert.Contains("sound: pay back", output);
         Assert.EndsWith("scene: MapPage", output.Trim());
@@ -77,9 +76,8 @@
         Assert.Equal(1f, Sprite("drape1").color.a);
         Assert.Equal(2.42f, Player.Find("flower").transform.position.x, 2);
 
-        // Skip(1) drops the "wait 13" that Start has already played.
-        foreach (var line in Stains.Split('\n').Skip(1))
-            Player.Run(line);
+        // Skipping one line drops the "wait 13" that Start has already played.
+        RunLines(Stains, 1);
         Assert.Null(Player.Find("stain4"));
         Assert.False(Page.STEP_1);
 
@@ -88,13 +86,24 @@
         Player.Run("drag tool1 stain5 3.2");
         Assert.Null(Player.Find("stain5"));
         Assert.False(Page.STEP_1);
-        Assert.False(Sprite("rubbish").GetComponent<Collider2D>().enabled);
+        Assert.False(ColliderOn("rubbish"));
         Player.Run("wait 0.4");
         Assert.True(Page.STEP_1);
-        Assert.True(Sprite("rubbish").GetComponent<Collider2D>().enabled);
-        Assert.False(Sprite("drape1").GetComponent<Collider2D>().enabled);
+        Assert.True(ColliderOn("rubbish"));
+        Assert.False(ColliderOn("drape1"));
         Assert.DoesNotContain("exception:", log.ToString());
     }
+
+    /// Plays each line of script with Player.Run, in order, in the running scene. The first skip
+    /// lines are passed over, for the ones Start has already played.
+    static void RunLines(string script, int skip = 0)
+    {
+        foreach (var line in script.Split('\n').Skip(skip))
+            Player.Run(line);
+    }
+
+    /// Whether the collider on the named sprite is switched on.
+    static bool ColliderOn(string name) => Sprite(name).GetComponent<Collider2D>().enabled;
 
     /// A press on the room's background at screen x from, moved to x to, held, released.
     static void Slide(float from, float to)
